Adding or removing a wage type for an employee first deletes and saves away the stored payroll data, then recalculates it. If the recalculation or the second save fails, the error is only logged. The stored data stay deleted, and the grid and the list of available wage types show a change that never took effect.

A failed change must leave the stored payroll data exactly as they were, and the screen must show that stored state again, including expanded rows. Both commands must behave alike. Successful changes keep giving the results they give today.

Both commands follow the same order. They change ListMitarbeiterLA and ListLohnart in memory, then open a context, call LohndatenLoeschen, and save. Only after that do they fill a StructLohnabrechnungBerechnen, call MitarbeiterLohndatenBerechnen and save a second time. The first SaveChanges is final by itself, because nothing ties it to the second. That is the cause of the problem: between the two saves the stored payroll data for the header are simply gone, and any exception in that stretch makes the gap permanent.

The catch blocks do not repair this. In the removal command the comment says openly that the data deleted and saved before a failed recalculation stay deleted, and that the grid may already be missing the row. In the assignment command the comment says that rows added to ListMitarbeiterLA and types taken out of ListLohnart stay as they are. So after an error the database and the screen are both wrong, and each is wrong in its own way.

Take an employee with wage types 100, 200 and 300, where the user removes 200 and MitarbeiterLohndatenBerechnen throws. Under the present lines the deletion is already saved, the grid holds 100 and 300, and 200 is back in ListLohnart. The stored side has none of the deleted rows. If the user leaves the form now, nothing in the command brings them back. With the new lines the deletion is rolled back, so 100, 200 and 300 are still stored. The lists are then read again, so the grid shows all three and 200 is no longer offered.

The assignment case mirrors this. If the user adds 400 to the same employee and the second save fails, today 400 sits in the grid as an empty row, has vanished from ListLohnart, and the three older rows are deleted from the store. Afterwards the store still has its three rows, the grid shows those three, and 400 can be chosen again. The selection view is already closed at that point, because the close message goes out before the database work, and I leave that order alone.

The cure for the stored side is a transaction around both saves. The file already uses Entity Framework Core, and the context offers Database.BeginTransaction. I keep the first SaveChanges where it is, inside the transaction, because the recalculation and the QST correction query probably rely on the deletion having reached the database. Within the same connection they still see it. Dropping that save and letting one final SaveChanges do everything would look simpler, but it could change what the correction query returns, or bring old and new rows with the same key into one save.

I commit only after the second save. If anything throws before that, disposing the transaction rolls it back, so no explicit rollback call is needed. The exception leaves the context block of the command as well, which means the transaction and the context are both gone before the catch block starts reading. That matters, since reading on a fresh context while the old transaction still held locks could block.

The recalculation block exists twice, nearly line for line, with the QST day-count entry included. Wrapping both copies in the same transaction would double the part that now has to be exactly right, so I put the whole sequence into one private method that takes the context. Each command keeps its own context, its own reload and its own call that restores the expansions. The method does not catch anything: if it swallowed the exception, the command would go on to reload as though all were well and would not know that ListLohnart is out of step.

The input of the recalculation stays what it is. LohndatenKopf, Mitarbeiter, LohndatenMitarbeiter, the moved row lists, the base list, the exchange rates and the call origin are assigned as before, and the open advance stays null. The day-count entry still appears when either count is set. With 18 effective days and no maximum, ListQSTMitarbeiterAnzahlTage gets one entry with AnzahlEffektiveTage 18 and AnzahlTageMax null, both before and after. With both counts null, the list stays null.

For the screen I considered undoing the list changes by hand, putting the removed row back and taking the added ones out. That needs a different undo in each command, and the recalculation may already have changed the row objects it was handed. Reading from the database is sturdier. LohndatenLesen rebuilds the payroll lists, and NichtZugeteilteLohnartenLesen replaces ListLohnart with the wage types not yet assigned. The program already runs these two after one another when it loads an employee, so the failure path leads to a state the form knows.

The remembered expansions need attention too. Both commands move them aside before they touch the rows, and today a failure means they are never put back, so the grid loses them and they linger in the remembered list. Calling LohndatenExpandetZurueckholen after the reload settles both. It matches by wage-type number, so even the row whose removal failed can be expanded again. In the success path of a removal that number is no longer found and is skipped, as now.

One consequence deserves a plain statement. After a failure the form shows stored values, so an amount that lives only in memory and was never saved disappears from the row. I accept this, because a screen that agrees with the database is the point of the change. The reload has its own try and catch, in the style of the other methods: if the database cannot be reached at all, the second error is logged as well and the command still reaches its finally block, which resets the cursor.

The order in the catch blocks is log first, then reload. That way the original cause is recorded even if the reload runs into trouble. Should an exception come after the commit, the same reload is still right, since it shows whatever is stored, and by then that is the new state. I do not need to tell the two situations apart.

Two things outside these lines still have to be checked. BeginTransaction throws if the context already has a transaction, so LohndatenLoeschen and MitarbeiterLohndatenBerechnen must not start one of their own on the same context. They should also not write through a second connection, which would escape the rollback or wait on its locks. And if the context is configured with a retrying execution strategy, a transaction opened by hand needs to run through that strategy. I think none of this is likely, since both methods are handed the context, but it decides whether the change works.

A test should force an exception inside the recalculation, once for removal and once for assignment, and pin down three things: the stored rows equal those from before, ListMitarbeiterLA holds the same wage-type numbers, and ListLohnart offers the same types as before. It needs a relational provider, because the in-memory provider has no real transactions. A success case for each command should confirm that the stored rows and the day-count entry come out unchanged. Several comments describe the old failure behaviour or the separate saves, so I correct those together with the code.

@@ -4,7 +4,8 @@
  * list and reloading of the payroll data. Adding or removing a wage type first changes the
  * in-memory row list and ListLohnart. It then deletes the stored payroll data for the header,
  * recalculates it from the in-memory lists with
- * AOLOLohndatenErstellen.MitarbeiterLohndatenBerechnen, saves, and reads everything back through
+ * AOLOLohndatenErstellen.MitarbeiterLohndatenBerechnen and saves, all in one transaction. After
+ * that, or after a failure that rolled the transaction back, it reads everything back through
  * LohndatenLesen. LohndatenExpandetSpeichern and LohndatenExpandetZurueckholen run before and
  * after this, so expanded grid rows stay expanded after the reload. The CanExecute methods depend
  * on NurAnzeigen, which SetNurAnzeigen sets, and on the current row selection.
@@ -46,8 +47,8 @@
         /// <summary>
         /// Removes the selected wage-type row after the user confirms, then rebuilds the employee's
         /// payroll data from the remaining rows. The sequence is: remember expanded rows, change
-        /// the in-memory lists, delete and save the stored data, recalculate, save, reload, restore
-        /// expansions.
+        /// the in-memory lists, replace the stored data with recalculated data, reload, restore
+        /// expansions. If this fails, the employee keeps the wage type and the lists are reloaded.
         /// </summary>
         private void MitarbeiterLohnartEntfernenExecute()
         {
@@ -103,59 +104,9 @@
                                 {
                                     AOMandantLohnContextCore.CheckDbConnectionOpen(ContextMandantLohn);
 
-                                    // The stored data for StartLohndatenKopf is deleted and saved
-                                    // first. MitarbeiterLohndatenBerechnen then writes a fresh set
-                                    // that no longer contains the removed wage type.
-                                    LohndatenLoeschen(ContextMandantLohn, StartLohndatenKopf);
-                                    ContextMandantLohn.SaveChanges();
-
-                                    StructLohnabrechnungBerechnen pStrukLohnabrechnungBerechnen;
-                                    pStrukLohnabrechnungBerechnen = new StructLohnabrechnungBerechnen();
-                                    pStrukLohnabrechnungBerechnen.LohndatenKopf = LohndatenKopf;
-                                    pStrukLohnabrechnungBerechnen.Mitarbeiter = Mitarbeiter;
-                                    pStrukLohnabrechnungBerechnen.LohndatenMitarbeiter = LohndatenMitarbeiter;
-                                    // The open advance and the QST day counts start as null. The
-                                    // day counts are filled in only by the block further down.
-                                    pStrukLohnabrechnungBerechnen.MitarbeiterOffeneVorschuss = null;
-                                    pStrukLohnabrechnungBerechnen.ListMitarbeiterLohndatenLA = MoveLohndatenLA(ListMitarbeiterLA);
-                                    // ListMitarbeiterLAALT is copied into a new
-                                    // ObservableCollection so it can be passed to MoveLohndatenLA,
-                                    // the same method that receives ListMitarbeiterLA.
-                                    pStrukLohnabrechnungBerechnen.ListMitarbeiterLohndatenLAALT = MoveLohndatenLA(new ObservableCollection<AALStrukLohndatenZeile>(ListMitarbeiterLAALT)).ToList();
-                                    pStrukLohnabrechnungBerechnen.ListMitarbeiterLohndatenBasen = ListMitarbeiterLohndatenBasen.ToList();
-                                    pStrukLohnabrechnungBerechnen.ListFremdwaehrungsKurs = ListFremdwaehrungsKurs;
-                                    pStrukLohnabrechnungBerechnen.ListQSTMitarbeiterAnzahlTage = null;
-                                    pStrukLohnabrechnungBerechnen.AufrufAus = (int)StartAufrufAus;
-                                    // QST corrections are read through the same context, so they
-                                    // come from the data as it stands after the deletion has been
-                                    // saved.
-                                    pStrukLohnabrechnungBerechnen.ListQSTKorrektur = AMADBLOQSTKorrektur.SelectAllQSTKorrekturenEinerLohnabrechnung(ContextMandantLohn,
-                                                                                                                                                    Mitarbeiter, LohndatenMitarbeiter);
-                                    //###############################################################################################################################
-                                    if (LohndatenMitarbeiter != null && (LohndatenMitarbeiter.AMALMQSTAnzahlEffArbeitstage != null || LohndatenMitarbeiter.AMALMQSTAnzahlMaxArbeitstage != null))
-                                    {
-                                        // A single day-count entry is built when either count is
-                                        // set. For example, 18 effective days and no maximum still
-                                        // produce an entry with AnzahlTageMax null. When both
-                                        // counts are null, ListQSTMitarbeiterAnzahlTage stays
-                                        // null.
-                                        var NewEnt = new AALStrukQSTMitarbeiterAnzahlTage();
-                                        NewEnt.MitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
-                                        NewEnt.Personalnummer = Mitarbeiter.AMAMIPersonalnummer;
-                                        NewEnt.Vorname = Mitarbeiter.AMAMIVorname;
-                                        NewEnt.Name = Mitarbeiter.AMAMIName;
-                                        NewEnt.AnzahlEffektiveTage = LohndatenMitarbeiter.AMALMQSTAnzahlEffArbeitstage;
-                                        NewEnt.AnzahlTageMax = LohndatenMitarbeiter.AMALMQSTAnzahlMaxArbeitstage;
-                                        pStrukLohnabrechnungBerechnen.ListQSTMitarbeiterAnzahlTage = new List<AALStrukQSTMitarbeiterAnzahlTage>();
-                                        pStrukLohnabrechnungBerechnen.ListQSTMitarbeiterAnzahlTage.Add(NewEnt);
-                                    }
-                                    //###############################################################################################################################
-
-                                    AOLOLohndatenErstellen.MitarbeiterLohndatenBerechnen(ContextMandantLohn, pStrukLohnabrechnungBerechnen);
-
-                                    // Saves the results of the recalculation. LohndatenLesen then
-                                    // reads these saved rows back into the view lists.
-                                    ContextMandantLohn.SaveChanges();
+                                    // Writes a fresh set without the removed wage type, which
+                                    // LohndatenLesen then reads back into the view lists.
+                                    LohndatenNeuBerechnen(ContextMandantLohn);
 
                                     LohndatenLesen(ContextMandantLohn, StartLohndatenKopf);
 
@@ -167,10 +118,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any failure is only logged; the grid may then already be missing the
-                            // removed row. A failed recalculation saves nothing, so the data deleted
-                            // and saved before it stay deleted.
+                            // The stored data are unchanged after a failed recalculation, but the
+                            // row is already missing from the grid, so the lists are read again.
                             AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+                            LohndatenNachFehlerNeuLesen();
                         }
                         finally
                         {
@@ -243,7 +194,7 @@
         /// <summary>
         /// Assigns every wage type in ListSelectionLA to the employee as a new, empty row, closes
         /// the selection view, and rebuilds the payroll data the same way removal does. No
-        /// confirmation is asked.
+        /// confirmation is asked. If the rebuild fails, none of the wage types is assigned.
         /// </summary>
         private void MitarbeiterLohnartUebernehmenExecute()
         {
@@ -278,7 +229,7 @@
                     ObBasenZeile.LohndatenLA = LohndatenLA;
                     ListMitarbeiterLA.Add(ObBasenZeile);
                     // Removing the type from ListLohnart keeps it from being offered again until
-                    // it is removed from the employee.
+                    // it is removed from the employee or the assignment fails.
                     ListLohnart.Remove(Lohnart);
                 }
 
@@ -290,47 +241,8 @@
                 {
                     AOMandantLohnContextCore.CheckDbConnectionOpen(ContextMandantLohn);
 
-                    // The stored data is deleted and saved before the recalculation, as in
-                    // MitarbeiterLohnartEntfernenExecute. The new rows reach the database only
-                    // through MitarbeiterLohndatenBerechnen.
-                    LohndatenLoeschen(ContextMandantLohn, StartLohndatenKopf);
-                    ContextMandantLohn.SaveChanges();
-
-                    StructLohnabrechnungBerechnen pStrukLohnabrechnungBerechnen;
-                    pStrukLohnabrechnungBerechnen = new StructLohnabrechnungBerechnen();
-                    pStrukLohnabrechnungBerechnen.LohndatenKopf = LohndatenKopf;
-                    pStrukLohnabrechnungBerechnen.Mitarbeiter = Mitarbeiter;
-                    pStrukLohnabrechnungBerechnen.LohndatenMitarbeiter = LohndatenMitarbeiter;
-                    pStrukLohnabrechnungBerechnen.MitarbeiterOffeneVorschuss = null;
-                    pStrukLohnabrechnungBerechnen.ListMitarbeiterLohndatenLA = MoveLohndatenLA(ListMitarbeiterLA);
-                    pStrukLohnabrechnungBerechnen.ListMitarbeiterLohndatenLAALT = MoveLohndatenLA(new ObservableCollection<AALStrukLohndatenZeile>(ListMitarbeiterLAALT)).ToList();
-                    pStrukLohnabrechnungBerechnen.ListMitarbeiterLohndatenBasen = ListMitarbeiterLohndatenBasen.ToList();
-                    pStrukLohnabrechnungBerechnen.ListFremdwaehrungsKurs = ListFremdwaehrungsKurs;
-                    pStrukLohnabrechnungBerechnen.ListQSTMitarbeiterAnzahlTage = null;
-                    pStrukLohnabrechnungBerechnen.AufrufAus = (int)StartAufrufAus;
-                    // The QST corrections and the day-count entry below are prepared exactly as in
-                    // the removal command, so both commands pass the same kind of input to the
-                    // recalculation.
-                    pStrukLohnabrechnungBerechnen.ListQSTKorrektur = AMADBLOQSTKorrektur.SelectAllQSTKorrekturenEinerLohnabrechnung(ContextMandantLohn,
-                                                                                                                                    Mitarbeiter, LohndatenMitarbeiter);
-                    //###############################################################################################################################
-                    if (LohndatenMitarbeiter != null && (LohndatenMitarbeiter.AMALMQSTAnzahlEffArbeitstage != null || LohndatenMitarbeiter.AMALMQSTAnzahlMaxArbeitstage != null))
-                    {
-                        var NewEnt = new AALStrukQSTMitarbeiterAnzahlTage();
-                        NewEnt.MitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
-                        NewEnt.Personalnummer = Mitarbeiter.AMAMIPersonalnummer;
-                        NewEnt.Vorname = Mitarbeiter.AMAMIVorname;
-                        NewEnt.Name = Mitarbeiter.AMAMIName;
-                        NewEnt.AnzahlEffektiveTage = LohndatenMitarbeiter.AMALMQSTAnzahlEffArbeitstage;
-                        NewEnt.AnzahlTageMax = LohndatenMitarbeiter.AMALMQSTAnzahlMaxArbeitstage;
-                        pStrukLohnabrechnungBerechnen.ListQSTMitarbeiterAnzahlTage = new List<AALStrukQSTMitarbeiterAnzahlTage>();
-                        pStrukLohnabrechnungBerechnen.ListQSTMitarbeiterAnzahlTage.Add(NewEnt);
-                    }
-                    //###############################################################################################################################
-
-                    AOLOLohndatenErstellen.MitarbeiterLohndatenBerechnen(ContextMandantLohn, pStrukLohnabrechnungBerechnen);
-
-                    ContextMandantLohn.SaveChanges();
+                    // The new rows reach the database only through this recalculation.
+                    LohndatenNeuBerechnen(ContextMandantLohn);
 
                     LohndatenLesen(ContextMandantLohn, StartLohndatenKopf);
 
@@ -343,9 +255,10 @@
             }
             catch (Exception ex)
             {
-                // Only the error is logged. Rows already added to ListMitarbeiterLA and types
-                // already removed from ListLohnart stay as they are in memory.
-                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+                // Rows already added to ListMitarbeiterLA and types already removed from
+                // ListLohnart were not stored, so both lists are read again.
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+                LohndatenNachFehlerNeuLesen();
             }
             finally
             {
@@ -656,6 +569,53 @@
         }
 
         /// <summary>
+        /// Replaces the stored payroll data for StartLohndatenKopf with data recalculated from the
+        /// in-memory lists. Deletion and recalculation share one transaction, so an exception
+        /// leaves the stored data as they were. The exception is passed on to the caller.
+        /// </summary>
+        private void LohndatenNeuBerechnen(AOMandantLohnContextCore pContextMandantLohn)
+        {
+            // Without Commit, disposing the transaction rolls everything back.
+            using (var Transaktion = pContextMandantLohn.Database.BeginTransaction())
+            {
+                LohndatenLoeschen(pContextMandantLohn, StartLohndatenKopf);
+                pContextMandantLohn.SaveChanges();
+
+                StructLohnabrechnungBerechnen pStrukLohnabrechnungBerechnen = new StructLohnabrechnungBerechnen();
+                pStrukLohnabrechnungBerechnen.LohndatenKopf = LohndatenKopf;
+                pStrukLohnabrechnungBerechnen.Mitarbeiter = Mitarbeiter;
+                pStrukLohnabrechnungBerechnen.LohndatenMitarbeiter = LohndatenMitarbeiter;
+                pStrukLohnabrechnungBerechnen.MitarbeiterOffeneVorschuss = null;
+                pStrukLohnabrechnungBerechnen.ListMitarbeiterLohndatenLA = MoveLohndatenLA(ListMitarbeiterLA);
+                pStrukLohnabrechnungBerechnen.ListMitarbeiterLohndatenLAALT = MoveLohndatenLA(new ObservableCollection<AALStrukLohndatenZeile>(ListMitarbeiterLAALT)).ToList();
+                pStrukLohnabrechnungBerechnen.ListMitarbeiterLohndatenBasen = ListMitarbeiterLohndatenBasen.ToList();
+                pStrukLohnabrechnungBerechnen.ListFremdwaehrungsKurs = ListFremdwaehrungsKurs;
+                pStrukLohnabrechnungBerechnen.ListQSTMitarbeiterAnzahlTage = null;
+                pStrukLohnabrechnungBerechnen.AufrufAus = (int)StartAufrufAus;
+                // Read through the same context, so the saved deletion is already visible here.
+                pStrukLohnabrechnungBerechnen.ListQSTKorrektur = AMADBLOQSTKorrektur.SelectAllQSTKorrekturenEinerLohnabrechnung(pContextMandantLohn,
+                                                                                                                                Mitarbeiter, LohndatenMitarbeiter);
+                // One day-count entry is built when either count is set; the other may be null.
+                if (LohndatenMitarbeiter != null && (LohndatenMitarbeiter.AMALMQSTAnzahlEffArbeitstage != null || LohndatenMitarbeiter.AMALMQSTAnzahlMaxArbeitstage != null))
+                {
+                    var NewEnt = new AALStrukQSTMitarbeiterAnzahlTage();
+                    NewEnt.MitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
+                    NewEnt.Personalnummer = Mitarbeiter.AMAMIPersonalnummer;
+                    NewEnt.Vorname = Mitarbeiter.AMAMIVorname;
+                    NewEnt.Name = Mitarbeiter.AMAMIName;
+                    NewEnt.AnzahlEffektiveTage = LohndatenMitarbeiter.AMALMQSTAnzahlEffArbeitstage;
+                    NewEnt.AnzahlTageMax = LohndatenMitarbeiter.AMALMQSTAnzahlMaxArbeitstage;
+                    pStrukLohnabrechnungBerechnen.ListQSTMitarbeiterAnzahlTage = new List<AALStrukQSTMitarbeiterAnzahlTage>();
+                    pStrukLohnabrechnungBerechnen.ListQSTMitarbeiterAnzahlTage.Add(NewEnt);
+                }
+
+                AOLOLohndatenErstellen.MitarbeiterLohndatenBerechnen(pContextMandantLohn, pStrukLohnabrechnungBerechnen);
+                pContextMandantLohn.SaveChanges();
+                Transaktion.Commit();
+            }
+        }
+
+        /// <summary>
         /// Reloads all payroll data of the current employee. MDataEditModus is false while loading
         /// and is set back to true only if every step succeeds. After an exception it stays false.
         /// </summary>
@@ -737,6 +697,29 @@
                 UmrechnungsKurseAusAuszahlungen(pContextMandantLohn, LohndatenMitarbeiter);
                 OffenerVorschuss(pContextMandantLohn, LohndatenMitarbeiter);
                 MDataEditModus = true;
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+            }
+        }
+
+        /// <summary>
+        /// Brings the row lists, ListLohnart and the expanded rows back to the stored state after
+        /// adding or removing a wage type has failed. A new context is used, because the failed
+        /// one may still track unsaved changes.
+        /// </summary>
+        private void LohndatenNachFehlerNeuLesen()
+        {
+            try
+            {
+                using (AOMandantLohnContextCore ContextMandantLohn = new(AALGlobal.GLDatenbankMandantConnectionString))
+                {
+                    AOMandantLohnContextCore.CheckDbConnectionOpen(ContextMandantLohn);
+                    LohndatenLesen(ContextMandantLohn, StartLohndatenKopf);
+                    NichtZugeteilteLohnartenLesen(ContextMandantLohn, StartLohndatenKopf, AktuelleMitarbeiterID);
+                    LohndatenExpandetZurueckholen();
+                }
             }
             catch (Exception ex)
             {
